The gateway tests check most refusals by their message alone. A request that is turned away is never shown to leave margins, wallets and stored rows as they were. The dead-session test covers only four operations, and none of them is an allocation, payout or cancellation. Several refused withdrawals are asserted without reading a balance afterwards. Nothing checks that a withdrawal cannot be cancelled twice, which would refund it twice. The suite should prove, for every kind of refusal it exercises, that the stored figures and rows stay exactly where setup left them.

The fixture resets PA1 to known figures before every test. Periodicity margins are 4000, 1500 and 2500, and wallets 7 and 8 hold 500 and 800. The tests then post pipe-separated requests and read both the JSON answer and the tables through `Balance` and `Wallet`. That design is good for successful requests: `AllocationBetweenProductsStaysWithinTheBalance` and `WithdrawalsKeepToBalanceCutOffAndPriorities` show exactly how much each balance moved. The refused paths get much less attention. In the withdrawal test, the 30000 request, the 00:00 cut-off on 1502 and the 2000 request spanning wallets are each asserted only on their message. No balance is read after any of them, so a handler that debits first and then reports failure would pass.

`ADeadSessionGetsNoData` has the same gap in a more serious form. It sends four requests with the never-issued token PADEAD and checks only `ResponseStatus` and `ResponseCode`. Three of them are reads. The one write is a withdrawal from 1501. Neither allocation operation, the wallet withdrawal, the payout nor the cancellation is sent with a dead token, and nothing checks afterwards that no margin moved and no row was written. A dead session must be refused before anything is stored, and the test should say so.

The payout test has a smaller version of the gap. The unmapped product 8 is refused with the periodicity message, but the test never checks that the refusal is a failed status, or that `tbl_PGClientTransfers` still holds only the row from the successful payout.

Cancellation is only tested once per withdrawal. `PendingWithdrawalsCanBeCancelledWithinTheirWindow` shows that a cancellation returns the funds: margins go back to 4000 and 1500, and wallet 7 back to 500. Nothing stops a handler from accepting a second cancellation of the same reference and crediting 300 again. That would leave periodicity 1 at 4300 and wallet 7 at 700. A test should cancel twice and pin the figures to the seeded ones.

To keep these checks short and uniform, I want one reading of every stored figure a refusal could touch. A small static `Stored` helper joins `Balance(1)`, `Balance(2)`, `Balance(3)`, `Wallet("7")` and `Wallet("8")` with pipes, in the same style the existing assertions already use for two or three values. Next to it goes a constant `Seeded` holding "4000.00|1500.00|2500.00|500.00|800.00", the figures setup writes. The existing tests show that `Balance` and `Wallet` come back with two decimals ("3500.00", "600.00"), so the constant uses the same form.

For rows I add a `Rows` helper that counts PA1's rows in a table. It takes the user column name, because the transfer tables use `sDealerId` and the payout table uses `sUserId`, and an optional extra condition. The table and column names are constants written in the tests, so building the statement by concatenation stays inside the test. The user value stays the literal 'PA1', as in `Balance` and `Wallet`.

I considered only sprinkling extra `Balance` calls into the existing tests. That fixes individual holes but never shows that a whole batch of refusals leaves everything untouched. So I also add a dedicated test that fires every refusal the file already knows about against the freshly seeded user and then compares `Stored()` with `Seeded`. The batch is:
- a product allocation of 5000, above the 1500 that 1501 offers;
- a negative product allocation;
- a wallet move of 5000 out of wallet 8;
- the negative, oversized and cut-off withdrawals;
- 600 from wallet 7, which holds 500;
- 2000 spread over wallets that hold 1300 together;
- the unmapped payout.

Each must come back with a false `ResponseStatus`. No pending withdrawal may exist afterwards, and no payout row. The product balance table must still show the seeded rows in the format `BalancesKeepToTheAllowedProducts` already asserts.

I deliberately leave the periodicity allocation test alone. It shows that a refused 50000 request still leaves a row in `tbl_PGFundAllocations`, and its check on that table runs a scalar with no ordering. Adding another refused request there could change which row the scalar reads. For the same reason I do not count allocation rows in the batch test, where the oversized product request might be logged the same way. For withdrawals I count only rows with `sStatus = 'P'`. A refused request might be logged under some other status, but it must never be left pending, because the cancellation listing reads pending rows.

In the dead-session test I extend the array to the writing operations, plus the combo and cancellation listings. Each write request is copied from a request that succeeds with the live token elsewhere in the file, so a refusal can only come from the session. After the loop, `Stored()` must equal `Seeded`, and PA1 must have no withdrawal, allocation or payout rows at all. Setup deletes those three tables' PA1 rows, so zero is the exact expectation. The comment above the loop currently singles out the withdrawal as the one well-formed write, and I correct it to name the whole set.

Inside `WithdrawalsKeepToBalanceCutOffAndPriorities` the checks follow the running figures of that test:
- After the 30000 refusal, periodicities 1 and 2 must still read 3700.00 and 1200.00.
- After the cut-off refusal, periodicity 3 must still read 2500.00, because only 1502 spans it and nothing else in the test touches 1502.
- After the 2000 refusal, wallets 7 and 8 must still read 300.00 and 800.00, and exactly two withdrawals may be pending: the 300 from 1501 and the 200 from wallet 7.

This count sits before the successful 900 request, so how that request splits into rows does not matter.

In the product allocation test I add two more refusals after the 100 wallet move. The first is a negative allocation from 1501 to 1502. The second is 5000 out of wallet 8, which now holds 700. The balance assertions already in place then cover them too. I extend their comments: the margins still read 3000, 500 and 3500, and the wallets 600 and 700, because neither refusal moved anything.

The new cancellation test opens the same two withdrawals as the existing one, 300 from 1501 and 200 from wallet 7. The snapshot is then "3700.00|1200.00|2500.00|300.00|800.00". A cancellation sent with PADEAD must fail with code 1, leave the 1501 withdrawal at status P and leave that snapshot unchanged. Both live cancellations then succeed and bring the snapshot back to `Seeded`. Sending the same two cancellations again must fail and leave `Seeded` in place, and both rows must read C. With the double refund I worry about, the second pass would instead give "4300.00|1800.00|2500.00|700.00|800.00", so the assertion catches it directly.

One edge case is ordering inside the new tests. The batch test must read `Stored()` once before sending anything. That shows setup really produced `Seeded`, so a later mismatch cannot come from stale rows left by an earlier test. The constructor's REPLACE and DELETE-then-INSERT statements should guarantee it, but the explicit check makes the baseline part of the test. The helpers stay private and static like `Balance` and `Wallet`. No existing assertion is loosened, and the file header gains a sentence on the refusal checks so it still describes what the tests read.

@@ -4,7 +4,10 @@
  * positional requests. Assertions read both the JSON answer and the tables themselves, through
  * Balance for periodicity margins and Wallet for wallet balances. That way each test checks the
  * stored effect of a request as well as its message. Every test instance reruns the setup and logs
- * in again, which restores balances that earlier tests moved.
+ * in again, which restores balances that earlier tests moved. Refused requests, whether turned
+ * away for their amount, their cut-off, a missing periodicity or a dead session, are checked
+ * against Stored, which reads every margin and wallet at once, and against row counts, so a
+ * refusal is shown to leave the tables exactly as setup left them.
  */
 using System;
 using System.IO;
@@ -96,6 +99,30 @@
             return Host.Scalar("SELECT nBalance FROM tbl_PGBalances WHERE sUserId = 'PA1' AND sAccount = @p0", strProduct);
         }
 
+        /// <summary>
+        /// What Stored reads right after setup: periodicities 1, 2 and 3, then wallets 7 and 8.
+        /// </summary>
+        private const string Seeded = "4000.00|1500.00|2500.00|500.00|800.00";
+
+        /// <summary>
+        /// Every stored figure a request can move, in the order periodicity 1, 2 and 3 followed by
+        /// wallets 7 and 8, so one comparison shows that a refused request left all of them alone.
+        /// </summary>
+        private static string Stored()
+        {
+            return Balance(1) + "|" + Balance(2) + "|" + Balance(3) + "|" + Wallet("7") + "|" + Wallet("8");
+        }
+
+        /// <summary>
+        /// Counts PA1's rows in one table. The transfer tables name the user sDealerId and the
+        /// payout table sUserId, so the caller passes the column; the optional condition narrows
+        /// the count further, for example to pending withdrawals.
+        /// </summary>
+        private static string Rows(string strTable, string strUserColumn, string strWhere = "1 = 1")
+        {
+            return Host.Scalar("SELECT COUNT(*) FROM " + strTable + " WHERE " + strUserColumn + " = 'PA1' AND " + strWhere);
+        }
+
         [Fact]
         public void LedgerAndFundsReports()
         {
@@ -127,14 +154,30 @@
         [Fact]
         public void ADeadSessionGetsNoData()
         {
-            // PADEAD was never issued, so each operation is refused with code 1, including a
-            // withdrawal request that is otherwise well formed.
+            // PADEAD was never issued, so each operation is refused with code 1, including the
+            // allocation, withdrawal and payout requests that are otherwise well formed: each of
+            // them succeeds with the live token in the tests below.
             foreach (JObject response in new[] { Post("GetLedgerReport", "PA1|0|0||0|||0|T1", "PADEAD"), Post("GetFundsReport", "PA1|0|0|0||||T1", "PADEAD"),
-                Post("GetProductBalanceTable", "PA1|G1||T1|true|true|1", "PADEAD"), Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||1501||9999|100||", "PADEAD") })
+                Post("GetProductBalanceTable", "PA1|G1||T1|true|true|1", "PADEAD"), Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||1501||9999|100||", "PADEAD"),
+                Post("GetFundAllocationWithdrawalComboItems", "PA1|G1|true|true|T1|", "PADEAD"),
+                Post("getFundWithdrawalCancellationTable", "PA1|G1|false|false|T1||P|0|0", "PADEAD"),
+                Post("SubmitFundAllocationPeriodicityRequest", "PA1|G1|false|false|T1||G1|PA1|1|PA1|3|PA1|500", "PADEAD"),
+                Post("SubmitFundAllocationProductRequest", "PA1|G1|false|false|T1||||1501||1502||1000", "PADEAD"),
+                Post("SubmitFundAllocationProductRequest", "PA1|G1|true|false|T1||||8||7||100", "PADEAD"),
+                Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||7||9999|200||", "PADEAD"),
+                Post("SubmitToClientAccountRequest", "PA1|750|1501|PAACC1|PAB1|I|T1|PA1|PAREF1", "PADEAD") })
             {
                 Assert.False((bool)response["ResponseStatus"]);
                 Assert.Equal(1, (int)response["ResponseCode"]);
             }
+
+            // None of the refused writes reached the tables: every margin and wallet keeps its
+            // seeded figure, and setup's deletions still leave PA1 with no withdrawal, allocation
+            // or payout rows.
+            Assert.Equal(Seeded, Stored());
+            Assert.Equal("0", Rows("tbl_PGFundWithdrawals", "sDealerId"));
+            Assert.Equal("0", Rows("tbl_PGFundAllocations", "sDealerId"));
+            Assert.Equal("0", Rows("tbl_PGClientTransfers", "sUserId"));
         }
 
         [Fact]
@@ -165,6 +208,10 @@
             // the periodicity message.
             JObject unmapped = Post("SubmitToClientAccountRequest", "PA1|750|8|PAACC1|PAB1|I|T1");
             Assert.Equal("Please add atleast one periodicity for the selected Product", (string)unmapped["ResponseString"]);
+            // The refusal is a failed status and stores nothing, so the successful payout above
+            // stays the only row PA1 has.
+            Assert.False((bool)unmapped["ResponseStatus"]);
+            Assert.Equal("1", Rows("tbl_PGClientTransfers", "sUserId"));
         }
 
         [Fact]
@@ -233,18 +280,26 @@
         public void AllocationBetweenProductsStaysWithinTheBalance()
         {
             // Moves 1000 from 1501 to 1502, then tries 5000, then moves 100 from wallet 8 to
-            // wallet 7 with the third field set to true.
+            // wallet 7 with the third field set to true. Last come two requests that must be
+            // refused: a negative amount between the products, and 5000 out of wallet 8, which
+            // holds only 700 by then.
             JObject done = Post("SubmitFundAllocationProductRequest", "PA1|G1|false|false|T1||||1501||1502||1000");
             JObject tooMuch = Post("SubmitFundAllocationProductRequest", "PA1|G1|false|false|T1||||1501||1502||5000");
             JObject wallets = Post("SubmitFundAllocationProductRequest", "PA1|G1|true|false|T1||||8||7||100");
+            JObject negative = Post("SubmitFundAllocationProductRequest", "PA1|G1|false|false|T1||||1501||1502||-1000");
+            JObject walletTooMuch = Post("SubmitFundAllocationProductRequest", "PA1|G1|true|false|T1||||8||7||5000");
 
             Assert.StartsWith("Request for Allocating Funds has been updated successfully. Transaction Reference No: ", (string)done["ResponseString"]);
             Assert.Equal("The amount is more than the balance available for withdrawal.", (string)tooMuch["ResponseString"]);
             Assert.True((bool)wallets["ResponseStatus"]);
+            Assert.False((bool)negative["ResponseStatus"]);
+            Assert.False((bool)walletTooMuch["ResponseStatus"]);
             // Each periodicity of 1501 loses 1000 (4000 → 3000, 1500 → 500) and the single
-            // periodicity of 1502 gains it (2500 → 3500); the 5000 request changed nothing.
+            // periodicity of 1502 gains it (2500 → 3500); neither the 5000 request nor the
+            // negative one changed anything.
             Assert.Equal("3000.00|500.00|3500.00", Balance(1) + "|" + Balance(2) + "|" + Balance(3));
-            // Wallet 7 goes from 500 to 600 and wallet 8 from 800 to 700.
+            // Wallet 7 goes from 500 to 600 and wallet 8 from 800 to 700; the refused 5000 move
+            // leaves both there.
             Assert.Equal("600.00|700.00", Wallet("7") + "|" + Wallet("8"));
         }
 
@@ -263,8 +318,12 @@
             Assert.Equal("3700.00|1200.00", Balance(1) + "|" + Balance(2));
 
             Assert.Equal("The amount is more than the balance available for withdrawal.", (string)Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||1501||99999|30000||")["ResponseString"]);
+            // The oversized request is refused before anything is debited.
+            Assert.Equal("3700.00|1200.00", Balance(1) + "|" + Balance(2));
             // The 00:00 cut-off set on 1502 in setup makes the withdrawal from that product fail.
             Assert.Equal("Funds cannot be withdrawn from this product after its cut-off time 00:00.", (string)Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB2|||1502||9999|100||")["ResponseString"]);
+            // Periodicity 3 belongs to 1502 alone, so it keeps its seeded 2500.
+            Assert.Equal("2500.00", Balance(3));
             // Withdrawing 200 from wallet 7 takes it from 500 to 300; asking for 600 next is more
             // than that and leaves it at 300.
             Assert.True((bool)Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||7||9999|200||")["ResponseStatus"]);
@@ -276,6 +335,10 @@
             // priority order. 2000 is more than wallet 7's 300 and wallet 8's 800 together (1100),
             // so it fails.
             Assert.Equal("Insufficient Funds in all available Products", (string)Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||7||300|2000||")["ResponseString"]);
+            // Neither wallet is drawn on when the total falls short, and of all the requests so
+            // far only the 300 from 1501 and the 200 from wallet 7 are left pending.
+            Assert.Equal("300.00|800.00", Wallet("7") + "|" + Wallet("8"));
+            Assert.Equal("2", Rows("tbl_PGFundWithdrawals", "sDealerId", "sStatus = 'P'"));
             // 900 is met by emptying wallet 7 (300) and taking 600 from wallet 8, which leaves 800
             // − 600 = 200.
             JObject priority = Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||7||300|900||");
@@ -317,5 +380,74 @@
             // Listing with status C shows the cancelled withdrawal together with the user.
             Assert.Contains(((string)Post("getFundWithdrawalCancellationTable", "PA1|G1|false|false|T1||C|0|0")["ResponseObject"]).Split('$'), x => x.Contains("|" + strTxn + "|") && x.Contains("|PA1|"));
         }
+
+        [Fact]
+        public void ACancellationNeedsALiveSessionAndIsDoneOnce()
+        {
+            // The same two pending withdrawals as above: 300 from 1501 and 200 from wallet 7.
+            string strTxn = ((string)Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||1501||9999|300||")["ResponseString"]).Split(' ').Last();
+            string strWallet = ((string)Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||7||9999|200||")["ResponseString"]).Split(' ').Last();
+            Assert.Equal("3700.00|1200.00|2500.00|300.00|800.00", Stored());
+
+            // A cancellation from a dead session is refused with code 1 and leaves the withdrawal
+            // pending and its funds where they are.
+            JObject dead = Post("SubmitFundWithdrawalCancellationRequest", "PA1|G1|false|false|T1||||300|" + strTxn + "||1501", "PADEAD");
+            Assert.False((bool)dead["ResponseStatus"]);
+            Assert.Equal(1, (int)dead["ResponseCode"]);
+            Assert.Equal("P", Host.Scalar("SELECT sStatus FROM tbl_PGFundWithdrawals WHERE sTxnRefNo = @p0", strTxn));
+            Assert.Equal("3700.00|1200.00|2500.00|300.00|800.00", Stored());
+
+            // Cancelling both with the live token returns every figure to its seeded value.
+            Assert.True((bool)Post("SubmitFundWithdrawalCancellationRequest", "PA1|G1|false|false|T1||||300|" + strTxn + "||1501")["ResponseStatus"]);
+            Assert.True((bool)Post("SubmitFundWithdrawalCancellationRequest", "PA1|G1|false|false|T1||||200|" + strWallet + "||7")["ResponseStatus"]);
+            Assert.Equal(Seeded, Stored());
+
+            // A second cancellation of either one is refused, so the funds are not returned twice:
+            // periodicity 1 must not reach 4300 nor wallet 7 reach 700.
+            Assert.False((bool)Post("SubmitFundWithdrawalCancellationRequest", "PA1|G1|false|false|T1||||300|" + strTxn + "||1501")["ResponseStatus"]);
+            Assert.False((bool)Post("SubmitFundWithdrawalCancellationRequest", "PA1|G1|false|false|T1||||200|" + strWallet + "||7")["ResponseStatus"]);
+            Assert.Equal(Seeded, Stored());
+            Assert.Equal("C|C", Host.Scalar("SELECT GROUP_CONCAT(sStatus ORDER BY FIELD(sTxnRefNo, @p0, @p1) SEPARATOR '|') FROM tbl_PGFundWithdrawals WHERE sTxnRefNo IN (@p0, @p1)", strTxn, strWallet));
+        }
+
+        [Fact]
+        public void RefusedRequestsLeaveTheStoredFiguresAlone()
+        {
+            // Setup must have produced the seeded figures, so a later mismatch can only come from
+            // the requests below.
+            Assert.Equal(Seeded, Stored());
+
+            // Each request is refused for its own reason, all against the freshly seeded user.
+            JObject[] refused =
+            {
+                // 5000 is more than the 1500 that product 1501 offers.
+                Post("SubmitFundAllocationProductRequest", "PA1|G1|false|false|T1||||1501||1502||5000"),
+                // A negative amount between products.
+                Post("SubmitFundAllocationProductRequest", "PA1|G1|false|false|T1||||1501||1502||-1000"),
+                // 5000 is more than wallet 8's 800.
+                Post("SubmitFundAllocationProductRequest", "PA1|G1|true|false|T1||||8||7||5000"),
+                // A negative withdrawal, an oversized one, and one past 1502's 00:00 cut-off.
+                Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||1501||9999|-300||"),
+                Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||1501||99999|30000||"),
+                Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB2|||1502||9999|100||"),
+                // 600 is more than wallet 7's 500, and 2000 more than both wallets' 1300.
+                Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||7||9999|600||"),
+                Post("SubmitFundWithdrawalRequest", "PA1|G1|false|false|T1|PAB1|||7||300|2000||"),
+                // Product 8 has no periodicity, so it cannot be paid out.
+                Post("SubmitToClientAccountRequest", "PA1|750|8|PAACC1|PAB1|I|T1"),
+            };
+            Assert.All(refused, r => Assert.False((bool)r["ResponseStatus"]));
+
+            // Nothing moved and nothing was left pending or paid out.
+            Assert.Equal(Seeded, Stored());
+            Assert.Equal("0", Rows("tbl_PGFundWithdrawals", "sDealerId", "sStatus = 'P'"));
+            Assert.Equal("0", Rows("tbl_PGClientTransfers", "sUserId"));
+
+            // The balance table still reports the seeded figures.
+            string[] rows = ((string)Post("GetProductBalanceTable", "PA1|G1||T1|true|true|1")["ResponseObject"]).Split('^')[0].Split('$');
+            Assert.Contains("PA Equity|1500.00|1501|1500.00|", rows);
+            Assert.Contains("PA Derivatives|2500.00|1502|2500.00|", rows);
+            Assert.Contains("IPO Wallet|800.00|8|800.00|", rows);
+        }
     }
 }
